When a connect log entry fails to write, or an enchant log entry is skipped because its target item cannot be located, the entry disappears with no sign that anything went wrong. Operators then cannot tell a lost entry from an event that never happened. Both cases should leave a diagnostic message identifying the account, the event and the cause, while callers carry on undisturbed.

AddConnectLog wraps its work in a try whose catch is empty. Keeping the exception away from the caller is deliberate, since this method is called at login and logout and a logging fault should not break either. Dropping the exception entirely is the weak part, because the type, message and stack trace all vanish. The enchant writer has a similar gap: when the inventory gives no usable item, it looks up the character and then that character's parts, and both failures end in a bare return.

I keep the control flow in both methods and report through UnityEngine's Debug, whose namespace is probably already imported here; that needs checking. Rethrowing from the connect writer would be simpler, but it would undo the protection the comment describes. The exception is a real fault, so it goes out as an error with its full text. A missing enchant target is more likely a mismatch between the arguments and the account's current items, so a warning fits better. I leave out the etc text, because the event type and the identifiers are enough to trace a case.

The catch has to be careful about what it touches. If database.AccountInfo is itself the cause, reading PlayerId again there would throw out of the handler and reach the caller. I therefore read the id as the first step inside the try, into an object that starts as null. Should that read fail, the message simply shows an empty player. The comment above the try says the exception is swallowed, which stops being the whole story, so it needs rewording, as does the enchant comment saying that the call logs nothing.

Take a Logout for player 42 where builder.AddValue throws an InvalidOperationException. Today the method returns and nothing is written anywhere; afterwards it still returns, and the console has an error with type=Logout, player=42 and the exception text. For enchant, take a RankUp with target item-7 and character char-1, where GetItem returns null and GetCharacterData returns null. Today that is a silent return; afterwards a warning says item-7 is not in the inventory and character char-1 is not found. The inventory state must be captured before targetItem is overwritten by the parts lookup, because an item present without a template is a different problem from an absent one.

The enchant lookup runs before the query builder is fetched, so a warning can also appear for an account whose builder would be null; that is acceptable, since the missing target is still worth knowing. The warning reads database.AccountInfo, which the row path needs immediately afterwards anyway. Tests should pin down that a throwing connect write never escapes and emits one error, including when AccountInfo is null, and that each of the two enchant misses emits one warning and queues no row. A target found in the inventory or among the parts should emit neither warning.

@@ -25,11 +25,15 @@
 			return;
 		}
 
-		// Any exception raised while gathering or appending columns is swallowed, so a connect
-		// event never fails the caller. A half-built buffer is cleared by the next
-		// BeginAppendValueBuilder.
+		// Any exception raised while gathering or appending columns is reported to the Unity log
+		// and goes no further, so a connect event never fails the caller. A half-built buffer is
+		// cleared by the next BeginAppendValueBuilder.
+		object playerId = null;
 		try
 		{
+			// Read up front so the catch can name the account without touching it again.
+			playerId = database.AccountInfo.PlayerId;
+
 			GameLogQueryStringBuilder builder = GetQueryStringBuilder(database.AccountInfo.DatabaseIndex, eGameLogType.ConnectLog);
 			if(builder == null)
 			{
@@ -66,7 +70,10 @@
 			var value = EndAppendValueBuilder();
 			builder.AddValue(value);
 		}
-		catch(Exception) {}
+		catch(Exception e)
+		{
+			Debug.LogError(string.Format("[GameLog] ConnectLog write failed. type={0}, player={1}, exception={2}", logType, playerId, e));
+		}
 	}
 
 	// 재화 변동 Internal용.
@@ -198,21 +205,28 @@
 		}
 
 		// The target is looked up in the inventory first. Failing that, it is searched among the
-		// parts equipped on the character named by characterUuid. If neither has it, the call logs
-		// nothing.
+		// parts equipped on the character named by characterUuid. If neither has it, the call
+		// writes no row and leaves a warning in the Unity log.
 		ItemInstanceInfo targetItem = database.Item_Instance.GetItem(targetItemUuid);
 		if (targetItem == null ||
 			targetItem.Template == null)
 		{
+			// Kept for the warnings, because targetItem is overwritten by the parts lookup.
+			string inventoryState = (targetItem == null) ? "not in the inventory" : "in the inventory without a template";
+
 			CharacterInstanceData instData = database.Character_Instance.GetCharacterData(characterUuid);
 			if (instData == null)
 			{
+				Debug.LogWarning(string.Format("[GameLog] EnchantLog row skipped: item {0} is {1} and character {2} is not found. type={3}, player={4}"
+					, targetItemUuid, inventoryState, characterUuid, logType, database.AccountInfo.PlayerId));
 				return;
 			}
 
 			targetItem = instData.GetPartItem(targetItemUuid);
 			if (targetItem == null)
 			{
+				Debug.LogWarning(string.Format("[GameLog] EnchantLog row skipped: item {0} is {1} and not equipped on character {2}. type={3}, player={4}"
+					, targetItemUuid, inventoryState, characterUuid, logType, database.AccountInfo.PlayerId));
 				return;
 			}
 		}
